Reward icons that are on a screen go blank when the app gets a low-memory warning, or when the active scene changes while their screen stays up. The cleanup destroys every cached sprite and unloads every sheet, including the ones being displayed, and nothing puts the picture back until the screen is rebuilt.

Cleanup should free only reward art that no element on a panel is showing. Icons in view must keep their picture, and their art should become eligible for a later cleanup once they leave the panel. Everything not in view should still be freed as it is today.

Release treats the two caches as if they were the only owners of the sprites. It walks every value in cache and sheetCache, passes each array to DestroyFrames, clears both dictionaries and then unloads every texture it collected. Its own comment explains the clearing: a later Frames or Sheet call reloads and never hands back a destroyed Sprite. That protects the next caller, but it does nothing for an element that already took its sprites.

Those elements exist by design. Still sets its background from frames[0] once, and Play does the same before it returns early for static looping icons. From then on the element refers to that one Sprite, and nothing in either place assigns the background again. The mission screens and the rewards preview build their currency icons this way, and the slot popup does the same for its flying coin.

The summary above HookRelease says the caches are released on scene change and on memory pressure. Neither event implies that the visible screen is gone. Memory pressure can arrive while the player is looking at a reward list, and a screen that outlives its scene is still attached when the active scene changes. In both cases the sprite is destroyed and its texture unloaded under a live element.

Take a Credits icon built by Still and attached to a panel when memory runs low. Under the present lines its array is in cache.Values, so its sprites are destroyed, the entry is cleared and the RewardCredits texture is unloaded. The element is left with a background pointing at a dead Sprite and shows nothing. A second Credits icon built a moment later calls Frames, finds no entry, reloads and looks fine, so the two sit side by side in different states.

What is missing is knowledge of which arrays are on screen. I keep a dictionary, onScreen, from element to the array it shows. A small Show helper sets the first frame and registers two callbacks: attaching to a panel writes the entry and detaching takes it out. Release then builds a set from the dictionary's values and skips any cached array in that set. For the same Credits icon, the set holds the Credits array, the cache entry survives, and a second icon gets the same living sprites.

I prefer a dictionary keyed by element to a counter per array. Moving an element to another parent raises a detach and an attach, and a counter has to stay balanced through every such pair. Writing or taking out one key is harmless if it happens twice. Arrays compare by reference, which is exactly the identity I want, because Frames and Sheet hand out the cached array itself.

Another route is to let Release destroy everything and have each element fetch its frames again. That works against the point of a memory release, since the visible sheets would be loaded straight back, and Play only receives an array, so it has no key or path to reload from. Dropping the memory-pressure release altogether would avoid the blank icons too, but it would give up the unused sheets, which are exactly what can be handed back safely.

Textures need one more check. Today everything goes at once, so it does not matter who shares a sheet. Once some arrays stay, a texture could back both a kept array and a released one, for instance if the same path is cut through Frames and through Sheet. Unloading it with the released array would blank the kept one just the same. So after the unused arrays are destroyed, I take the textures of every array in use out of the set, and only the remainder is unloaded.

With nothing attached, the outcome is the same as now. Suppose Credits and XP are both cached and no icon is on a panel: the in-use set is empty, both entries are released and both textures are unloaded. If only the XP icon is attached, Credits goes and XP stays. The empty array cached for a missing texture never reaches Show, so it is always dropped and the lookup is tried again after a release, as it is today.

There is a visible difference for anyone who calls Release directly: it no longer guarantees that both caches are empty afterwards. Art skipped because it was in view stays loaded until a later Release finds it off the panel. I do not free it at the moment of detaching, because an element that is only being moved would lose its picture between leaving one parent and joining the next. The summaries have to state this rule, since the present wording says that the caches are simply released.

An element that is off every panel when Release runs does not count as in use. If a screen keeps such an element and attaches it again later, it comes back blank, as it does now. Holding art from the moment an element is built would cover that case, but an element that is built and never attached would then pin its sheet for good. I also rely on a closing screen raising the detach event for its elements, which probably holds for a normal teardown but is worth checking once in a scene change.

A test should attach a Still icon to a panel, call Release, and assert that its background sprite is alive and that Frames returns the same array. It should then detach the icon, call Release again and expect Frames to return a different array. A second case should attach one kind and merely cache another, and check that only the cached one is dropped. A third should cut one texture through both Frames and Sheet, show only one of the two arrays, and confirm that the texture survives the release.

@@ -39,9 +39,16 @@
         static readonly Dictionary<string, Sprite[]> sheetCache = new Dictionary<string, Sprite[]>();
 
         /// <summary>
+        /// Elements currently attached to a panel, with the frame set each one
+        /// shows. Release leaves these sets alone.
+        /// </summary>
+        static readonly Dictionary<VisualElement, Sprite[]> onScreen =
+            new Dictionary<VisualElement, Sprite[]>();
+
+        /// <summary>
         /// Every cached Sprite (and its sheet texture) would otherwise live
-        /// until app exit, so the caches are released on scene change and on
-        /// memory pressure.
+        /// until app exit, so whatever is not on screen is released on scene
+        /// change and on memory pressure.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void HookRelease() {
@@ -56,16 +63,22 @@
         static void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene from,
             UnityEngine.SceneManagement.Scene to) => Release();
 
+        /// <summary>
+        /// Frees every cached frame set that no element on a panel shows. Sets
+        /// that are on screen stay cached until a later Release finds them unused.
+        /// </summary>
         public static void Release() {
+            // An element keeps the Sprite it was given, so destroying a set that is on screen
+            // would blank the icon until its screen is rebuilt.
+            var inUse = new HashSet<Sprite[]>(onScreen.Values);
             // Several sprites share one sheet texture. The set collects each texture once, so it
             // is unloaded once after all of its sprites are destroyed.
             var textures = new HashSet<Texture2D>();
-            foreach (var frames in cache.Values) DestroyFrames(frames, textures);
-            foreach (var frames in sheetCache.Values) DestroyFrames(frames, textures);
-            // Both caches are cleared after their sprites are destroyed. A later Frames or Sheet
-            // call then reloads from Resources and never hands back a destroyed Sprite.
-            cache.Clear();
-            sheetCache.Clear();
+            ReleaseUnused(cache, inUse, textures);
+            ReleaseUnused(sheetCache, inUse, textures);
+            // Frames and Sheet can cut the same texture, so one that still backs a set on screen
+            // must not be unloaded along with a released set.
+            foreach (var frames in inUse) KeepTextures(frames, textures);
             foreach (var t in textures) Resources.UnloadAsset(t);
         }
 
@@ -76,6 +89,25 @@
                 if (f.texture != null) textures.Add(f.texture);
                 UnityEngine.Object.Destroy(f);
             }
+        }
+
+        static void ReleaseUnused<TKey>(Dictionary<TKey, Sprite[]> frameCache,
+                                        HashSet<Sprite[]> inUse, HashSet<Texture2D> textures) {
+            // Keys are collected first because a dictionary cannot be changed while it is walked.
+            var unused = new List<TKey>();
+            foreach (var entry in frameCache)
+                if (!inUse.Contains(entry.Value)) unused.Add(entry.Key);
+            // The entry goes together with its sprites. A later Frames or Sheet call then reloads
+            // from Resources and never hands back a destroyed Sprite.
+            foreach (var key in unused) {
+                DestroyFrames(frameCache[key], textures);
+                frameCache.Remove(key);
+            }
+        }
+
+        static void KeepTextures(Sprite[] frames, HashSet<Texture2D> textures) {
+            foreach (var f in frames)
+                if (f != null) textures.Remove(f.texture);
         }
 
         public static Sprite[] Frames(Kind k) {
@@ -146,7 +178,7 @@
                 foreach (var c in cls.Split(' ')) if (c.Length > 0) el.AddToClassList(c);
             el.pickingMode = PickingMode.Ignore;
             var frames = Frames(k);
-            if (frames.Length > 0) el.style.backgroundImage = new StyleBackground(frames[0]);
+            if (frames.Length > 0) Show(el, frames);
             return el;
         }
 
@@ -175,6 +207,18 @@
             return sheetCache[path] = list.ToArray();
         }
 
+        /// <summary>
+        /// Puts frame 0 on a new element and marks the frame set as in use for
+        /// as long as the element is attached to a panel.
+        /// </summary>
+        static void Show(VisualElement el, Sprite[] frames) {
+            el.style.backgroundImage = new StyleBackground(frames[0]);
+            // Keyed by element, so moving it to another parent (detach, then attach) cannot
+            // unbalance anything.
+            el.RegisterCallback<AttachToPanelEvent>(_ => onScreen[el] = frames);
+            el.RegisterCallback<DetachFromPanelEvent>(_ => onScreen.Remove(el));
+        }
+
         /// <summary>Frame runner over any pre-sliced sprite array (cached Kind frames or a Sheet()).</summary>
         public static VisualElement Play(Sprite[] frames, float fps, string cls = null,
                                          bool loop = true, Action onDone = null) {
@@ -184,7 +228,7 @@
                 foreach (var c in cls.Split(' ')) if (c.Length > 0) el.AddToClassList(c);
             el.pickingMode = PickingMode.Ignore;
             if (frames == null || frames.Length == 0) return el;
-            el.style.backgroundImage = new StyleBackground(frames[0]);
+            Show(el, frames);
 
             // With static icons, looping playback stops at frame 0. One-shot playback still
             // continues below, so its onDone still fires.
